Make the bar follow `total` when it changes after the bar has been built. Today `Initialize` does its work only once, so setting `total` and calling it again leaves the old number of segments on screen, and an ability with four levels can show ten slots. Calling `Initialize` again should make the segment count match, whether `total` went up, down or to zero, and a first build with zero should work too. The current fill should survive, limited to the new length. A cap covering the whole bar should still cover it; a lower cap should stay, limited likewise. With `total` unchanged, nothing should happen.

`Initialize` does everything inside `if (!initialized)`. The first call sizes both arrays from `total`, clones the template, sets `Fill` to 0 and `MaxValue` to the full length, then raises the flag. Every later call falls straight through. Since `total` is a public field, anyone can write to it afterwards, and nothing in the bar reacts.

That matters because `Awake` also calls `Initialize`, as the header comment says. `UpgradableAbility` assigns `bar.total = levelsPrices.Length` and then calls `bar.Initialize()`. If the bar's `Awake` runs first, the array sizes are already fixed at whatever `total` held then, 10 by default, and the ability's own count arrives too late. Whether `Awake` wins depends on when the object becomes active, so the same code probably gives a correct bar in one place and a wrong one in another.

Take a `LayoutGroup` bar built with `total` 10, where a caller then sets `total` to 4, calls `Initialize` and sets `Fill` to 3. Under the present lines the second call does nothing, so ten tiles remain and three have their child image on: it reads as three of ten. Under the new lines six tiles are hidden, four remain and three are lit, which is three of four.

Growing is worse, because it misleads. With `total` raised from 10 to 15 and `Fill` set to 12, the loop in `Fill` still covers only ten children, and `fill > i` holds for all of them, so the bar looks complete. With the change there are fifteen segments, twelve lit and three dark. `Tiled` mode gets half of this right today, since its width already divides by the live `total`, but the background tiles behind it stay at the old count.

The entry point should stay `Initialize`. Callers already write `total` and then call it, so giving that second call a meaning repairs them without any new call to learn. Turning `total` into a property that rebuilds on assignment is tempting, but it is a public field that Unity serialises by that name, and scenes or prefabs probably store values in it. A property would also fire before the template is assigned when a bar is set up from code. Keeping the field and comparing it on `Initialize` avoids both problems.

Simply clearing the flag and running the old body again would be wrong. It would clone a full new set beside the existing tiles, and in `Tiled` mode it would read `originSize` from `onTiles` after `Fill` has already narrowed it. A bar 200 wide at fill 4 of 10 is 80 wide at that moment, and every later width would be computed from 80. So the size must be read only on the first build, and I want a comment there saying why.

For the surplus tiles I prefer hiding to destroying. `Destroy` takes effect at the end of the frame, so a layout group could still count the doomed tiles until then, whereas an inactive object drops out of layout at once. Hiding also protects the template, which is segment zero and the source of every clone. Tiles that are hidden can be shown again when `total` rises, and cloning is needed only beyond the largest size built so far.

This means array length no longer equals the number of segments in use, so I need a separate `segmentCount`. The loops in `Fill` and over the unavailable part of `MaxValue` should stop there. Hidden tiles then keep stale state, which is harmless because both setters run again after every resize, once `segmentCount` has its new value.

The order inside the resize matters when growing back from zero. The template itself is hidden then, and a clone copies the active state of what it is cloned from. Existing tiles therefore have to be shown first, the template among them, and only then may new ones be cloned. On a first build the count starts at 1 for the template, so its active state is left exactly as the scene has it unless `total` is zero.

Zero deserves its own look, since an ability with an empty price list would ask for it. The first build currently fails there, because it writes `backgrounds[0]` into an array of length zero. Starting from an array that holds just the template and then resizing to 0 hides that one tile instead. The `Tiled` width also has to cope: a fill of 0 over a `total` of 0 is a floating-point division giving NaN, which must not reach `sizeDelta`. Using a width of 0 there is the honest picture of a bar with no segments.

Then there is what to do with the values already set. Resetting them as the first build does would blank a bar that is showing something, so I keep `fill` and cut it to the new length: fill 8 of 10 becomes 4 of 4 when `total` drops to 4. The cap needs one distinction. The first build sets it to the whole bar, and `UpgradableAbility` relies on that default after its own `Initialize` call, so a cap equal to the old count has to move to the new one. Otherwise growing from 10 to 15 would paint five segments with `unavailableSprite` that nobody meant to lock.

A cap below the old count looks deliberate, so it stays, limited to the new length: cap 6 of 10 is still 6 at 15 and becomes 4 at 4. I cannot distinguish a caller who explicitly chose 10 of 10 from the default, and treating both as full seems the natural reading. The cap has to be worked out before the resize, while `segmentCount` still holds the old value. Limiting it also keeps the `availableSprite` assignments within the segments in use.

Callers that never alter `total` should notice nothing. `ConsumableShopItem` and `ShopItemPanel` also call `Initialize` on their bars, and with `total` equal to `segmentCount` neither branch runs, so fill and cap are left alone. A first build with `total` of 1 or more still yields the same number of tiles, fill 0 and a full cap. The header comment claims that later calls do nothing, which stops being true, so it needs correcting, and `total` should say that `Initialize` applies a new value.

A test should build at 10, drop to 4 and count four active tiles, then return to 10 and check that no extra clones appear under the parent. It should go to 15 with a full cap and with a cap of 6, and check the sprites past each cap. It should go to zero and back, confirming that the new tiles are active. For `Tiled`, a 200-wide bar at fill 4 of 10 that drops to 5 segments should end at 160, proving the original width survived. Last, a repeated `Initialize` with the same `total` must leave fill and cap as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a segmented UI bar by cloning a template tile `total` times, then shows a current value
  * (`Fill`) and a cap (`MaxValue`) across those segments. `Initialize` must run before `Fill` or
- * `MaxValue` is set, because both use the arrays it creates. `Awake` calls it, and the
- * `initialized` flag makes later calls do nothing. In `LayoutGroup` mode each segment's child
+ * `MaxValue` is set, because both use the arrays it creates. `Awake` calls it. Later calls do
+ * nothing while `total` is unchanged; once `total` differs, they show, hide or clone segments
+ * to match it and redraw both values. In `LayoutGroup` mode each segment's child
  * image is shown per filled slot; in `Tiled` mode the `onTiles` image is stretched to a share of
  * its starting width.
  */
@@ -18,6 +19,7 @@
 	public Sprite availableSprite;
 	public Sprite unavailableSprite;
 
+	// May change after the bar is built; call `Initialize` again to apply the new value.
 	public int total = 10;
 
 	[SerializeField]
@@ -29,6 +31,9 @@
 	private Image[] childsBgs;
 	private Vector2 originSize;
 	private Rect originRect;
+
+	// Segments in use. The arrays can be longer, because surplus tiles are hidden and kept.
+	private int segmentCount;
 
 	private bool initialized;
 
@@ -43,7 +48,7 @@
 				switch (type)
 				{
 					case Type.LayoutGroup:
-						for (int i = 0; i < childsBgs.Length; i++)
+						for (int i = 0; i < segmentCount; i++)
 						{
 							childsBgs[i].gameObject.SetActive(fill > i);
 						}
@@ -52,7 +57,7 @@
 						Vector2 size = originSize;
 						// With `total` 10 and `fill` 4, an original width of 200 becomes 200 * 4 /
 						// 10 = 80.
-						size.x = (originSize.x * fill) / total;
+						size.x = total > 0 ? (originSize.x * fill) / total : 0f;
 						onTiles.rectTransform.sizeDelta = size;
 						break;
 				}
@@ -77,7 +82,7 @@
 					backgrounds[i].sprite = availableSprite;
 				}
 
-				for (int i = maxValue; i < this.backgrounds.Length; i++)
+				for (int i = maxValue; i < segmentCount; i++)
 				{
 					backgrounds[i].sprite = unavailableSprite;
 				}
@@ -94,32 +99,74 @@
 	{
 		if (!initialized)
 		{
+			// Read only on the first build: afterwards `Fill` has already changed this size.
 			if (type == Type.Tiled)
 			{
 				this.originSize = onTiles.rectTransform.sizeDelta;
 			}
 
-			backgrounds = new Image[total];
-			backgrounds[0] = startBarTile;
+			// The template is the first segment; the others are cloned from it.
+			backgrounds = new Image[] { startBarTile };
+			childsBgs = new Image[] { GetChildImage(startBarTile) };
+			segmentCount = 1;
 
-			for (int i = 1; i < total; i++)
-			{
-				this.backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
-			}
-
-			childsBgs = new Image[total];
-			for (int i = 0; i < this.childsBgs.Length; i++)
-			{
-				// Each tile needs a child `Image` at index 0; that child is what `LayoutGroup`
-				// mode shows or hides.
-				this.childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
-			}
+			ResizeSegments(total);
 
 			Fill = 0;
-			MaxValue = childsBgs.Length;
+			MaxValue = segmentCount;
 
 			initialized = true;
 		}
+		else if (total != segmentCount)
+		{
+			// A cap that covered the whole bar keeps covering it; a lower one stays where it is
+			// unless the bar has become shorter than that.
+			int cap = maxValue == segmentCount ? total : Mathf.Min(maxValue, total);
+
+			ResizeSegments(total);
+
+			Fill = Mathf.Min(fill, total);
+			MaxValue = cap;
+		}
+	}
+
+	// Leaves exactly `count` segments in use. The caller must set `Fill` and `MaxValue` afterwards
+	// to redraw them.
+	private void ResizeSegments(int count)
+	{
+		int built = backgrounds.Length;
+
+		for (int i = count; i < segmentCount; i++)
+		{
+			backgrounds[i].gameObject.SetActive(false);
+		}
+
+		// Show hidden tiles before cloning, because a clone copies the template's active state.
+		for (int i = segmentCount; i < Mathf.Min(count, built); i++)
+		{
+			backgrounds[i].gameObject.SetActive(true);
+		}
+
+		if (count > built)
+		{
+			System.Array.Resize(ref backgrounds, count);
+			System.Array.Resize(ref childsBgs, count);
+
+			for (int i = built; i < count; i++)
+			{
+				backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+				childsBgs[i] = GetChildImage(backgrounds[i]);
+			}
+		}
+
+		segmentCount = count;
+	}
+
+	// Each tile needs a child `Image` at index 0; that child is what `LayoutGroup` mode shows or
+	// hides.
+	private Image GetChildImage(Image tile)
+	{
+		return tile.transform.GetChild(0).GetComponent<Image>();
 	}
 
 	public enum Type
